The data store hides rows whose elim flag is set, but its only way to get rid of a record is to delete it outright. Callers need to mark encargado-producto rows as deleted, by id or as a list, so reads skip them while the rows stay stored.

Both reads filter on elim. The id lookup and the list read each add `x.elim == false` to their Table query. Yet every delete path here removes data for good. `DeleteItemAsync(string id)` runs a DELETE on IdEncargadoProducto, and the list variant calls Delete on each item in turn. So this class never sets the flag its own reads rely on. A caller that wants the usual "hide but keep" behaviour has to write its own UPDATE through ExecuteNonQueryAsync or flip the property and call UpdateItemAsync.

I want two soft-delete entry points that sit beside the hard deletes: one by id and one for a list. The id version follows the pattern `DeleteItemAsync(string id)` already uses, with a parameterised Execute that sets `elim = 1` for the matching IdEncargadoProducto. The list version sets `elim = true` on each object and then calls `UpdateAll(items, true)`, the call `UpdateItemAsync(List)` already makes. This also runs the update in one transaction, unlike the one-by-one deletes. I don't want a flag on the existing DeleteItemAsync overloads. They implement IDataStore, so their signatures have to stay as they are, and the hard-delete behaviour other code expects must not change. The new methods exist only on the concrete class, so callers that go through the interface-typed App property will probably need the concrete store to reach them.

Take a row with IdEncargadoProducto 5 and elim false. Today `DeleteItemAsync("5")` removes it, and nothing can bring it back. With the new path, `SoftDeleteItemAsync("5")` leaves the row in the table with elim set. After that, `GetItemAsync("5")` returns null and the list read leaves it out, because both already filter on elim. An id that matches no row just updates nothing, and the call still returns true, as the hard delete does. For the list form, the passed objects end up with elim true in memory as well, which keeps them consistent with what is stored.

A test should soft-delete one row and check three things: the row is absent from both reads, it is still present through `ExecuteListQueryAsync("SELECT * FROM EncargadoProducto")`, and the other rows keep elim false.

@@ -49,6 +49,14 @@
             return await Task.FromResult(true);
         }
 
+        public async Task<bool> SoftDeleteItemAsync(string id)
+        {
+            // Marks the row elim instead of removing it, so the reads below skip it while the
+            // row itself stays in the table.
+            App.SQLite._database.Execute("UPDATE EncargadoProducto SET elim = 1 WHERE IdEncargadoProducto = ?", id);
+            return await Task.FromResult(true);
+        }
+
         public async Task<bool> DeleteItemAsync(EncargadoProducto item)
         {
             App.SQLite._database.Delete(item);
@@ -63,6 +71,17 @@
             {
                 App.SQLite._database.Delete(item);
             }
+            return await Task.FromResult(true);
+        }
+
+        public async Task<bool> SoftDeleteItemAsync(List<EncargadoProducto> items)
+        {
+            // Flags every item as elim and stores them in one transaction; the rows are kept.
+            foreach (var item in items)
+            {
+                item.elim = true;
+            }
+            App.SQLite._database.UpdateAll(items, true);
             return await Task.FromResult(true);
         }
 
